A drawing can already be asked for its pipe networks with or without those that come from external references, but surfaces, alignments and profile views have no such choice. Anyone who needs them from referenced drawings as well has to walk the references and join the lists by hand. Please offer the same optional inclusion of external references for these three kinds of object, off by default, with the host drawing's own objects listed first. Existing implementations of the drawing interface must keep compiling, and the present list properties must return what they return today.

The interface exposes `ProfileViews`, `Alignments` and `Surfaces` as plain list properties, each documented as holding what is in the document. Next to them sits `ExternalReferences`, a list of further `IDrawing` objects, each of which has the same three properties. Everything needed to answer "all surfaces, including the referenced ones" is therefore present, but no single call gives that answer. `PipeNetworks` does take an `includeXrefs` flag that defaults to false, so the program already has a convention for this choice; it just stops at pipe networks.

The obvious route is to add three methods to `IDrawing` itself. I don't want that, because `Drawing` implements the interface and would stop compiling until it gained matching bodies. Default interface bodies would get around it, but they need a recent language version and runtime support, and I would have to check whether every project that uses this interface has both. Turning the properties into methods is worse still, since it breaks every reader of them.

Extension methods avoid all of this. The answer can be computed entirely from members the interface already has, so no implementation has anything to add, and any `IDrawing` gets the feature at once. I put them in a static class, `DrawingXrefExtensions`, in the same namespace as the interface, so code that already imports that namespace for `IDrawing` can call them without another using. The names are `GetProfileViews`, `GetAlignments` and `GetSurfaces`, each with `includeXrefs = false` to match the existing flag in both name and default.

All three need the same steps, so one private generic helper does the work and each public method only supplies the property to read. The helper starts from a sequence holding the drawing alone, appends `ExternalReferences` when the flag is set, then flattens and copies into a new list. That is a natural fit for `Concat` and `SelectMany`, hence the `System.Linq` import. The order follows directly: the host's own objects first, then each reference's in the order the list gives them.

Take a host whose `Surfaces` holds EG and FG, with one reference whose `Surfaces` holds Pond. Today `drawing.Surfaces` gives EG and FG, and a caller who wants Pond must loop over the references. With the new methods `drawing.GetSurfaces()` gives EG and FG, and `drawing.GetSurfaces(true)` gives EG, FG, Pond. With no references at all, both calls give the same two surfaces. When the flag is false `ExternalReferences` is never read, so a caller who doesn't ask for references pays nothing for them.

I go one level deep on purpose: only the references the drawing itself reports are visited, not the references of those references. Drawings can refer to each other in a circle, and a host may well report nested references in its own list already, in which case recursion would list objects twice. I also don't remove duplicates or filter anything, because two drawings can legitimately hold objects with equal names and the caller is the one who knows whether that matters.

One point deserves care on the calling side. `DrawingCivilEntity` returns `Globals.Drawing` as its `ParentDrawing`, so that property probably won't tell a caller which reference an object came from. The new methods hand the objects over exactly as the referenced drawing supplies them and do not try to mend this. The summaries of the three properties should point at the new methods, so that someone reading the interface finds the option.

A test can use a small fake `IDrawing` with filled lists and one fake reference. It should pin that the default call returns only the host's objects, that passing true appends the reference's objects after them, that a reference's own references are not followed, and that adding to the returned list leaves the drawing's property unchanged.

@@ -3,6 +3,7 @@
 using LorroRen.Interfaces.Styles;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorroRen.Interfaces
 {
@@ -138,11 +139,13 @@
 
         /// <summary>
         /// Gets the list of profile views in the document.
+        /// Use <see cref="DrawingXrefExtensions.GetProfileViews"/> to include the external references.
         /// </summary>
         List<IProfileView> ProfileViews { get; }
 
         /// <summary>
         /// Gets the list of alignments in the document.
+        /// Use <see cref="DrawingXrefExtensions.GetAlignments"/> to include the external references.
         /// </summary>
         List<IAlignment> Alignments { get; }
 
@@ -159,6 +162,7 @@
 
         /// <summary>
         /// Gets the list of surfaces in the document.
+        /// Use <see cref="DrawingXrefExtensions.GetSurfaces"/> to include the external references.
         /// </summary>
         List<ISurface> Surfaces { get; }
 
@@ -195,4 +199,46 @@
         /// </summary>
         event EventHandler ActiveDrawingChanged;
     }
+
+    /// <summary>
+    /// Queries that can combine a drawing with its external references
+    /// </summary>
+    public static class DrawingXrefExtensions
+    {
+        /// <summary>
+        /// Gets the list of profile views, those of the drawing itself first.
+        /// </summary>
+        /// <param name="drawing">The drawing to query</param>
+        /// <param name="includeXrefs">Should query the external references</param>
+        public static List<IProfileView> GetProfileViews(this IDrawing drawing, bool includeXrefs = false) =>
+            Collect(drawing, includeXrefs, d => d.ProfileViews);
+
+        /// <summary>
+        /// Gets the list of alignments, those of the drawing itself first.
+        /// </summary>
+        /// <param name="drawing">The drawing to query</param>
+        /// <param name="includeXrefs">Should query the external references</param>
+        public static List<IAlignment> GetAlignments(this IDrawing drawing, bool includeXrefs = false) =>
+            Collect(drawing, includeXrefs, d => d.Alignments);
+
+        /// <summary>
+        /// Gets the list of surfaces, those of the drawing itself first.
+        /// </summary>
+        /// <param name="drawing">The drawing to query</param>
+        /// <param name="includeXrefs">Should query the external references</param>
+        public static List<ISurface> GetSurfaces(this IDrawing drawing, bool includeXrefs = false) =>
+            Collect(drawing, includeXrefs, d => d.Surfaces);
+
+        // Only the references reported by the drawing itself are visited, as references can be circular.
+        private static List<T> Collect<T>(IDrawing drawing, bool includeXrefs, Func<IDrawing, IEnumerable<T>> selector)
+        {
+            IEnumerable<IDrawing> drawings = new[] { drawing };
+            if (includeXrefs)
+            {
+                drawings = drawings.Concat(drawing.ExternalReferences);
+            }
+
+            return drawings.SelectMany(selector).ToList();
+        }
+    }
 }
